The edge-detection rewrite in the Codesys export treats any occurrence of RE( or FE( as a trigger call, even when it is the tail of a longer name such as SAFE( or xRE(. Those calls get mangled and phantom trigger instances get declared. The rewrite should only touch standalone RE and FE calls.

TriggerProcess loops while the program still contains function + "(" and each time takes the first IndexOf of that text. Nothing checks the character before the match. So a user function block or function whose name ends in FE or RE is split in the middle. For "y := SAFE(a);" run with "FE", the code turns the line into "\nFE0(CLK := a);\ny := SAFE0.Q;" and returns {"FE0"}. AppendTrigger then declares an F_TRIG named FE0 for it. The result is a program that no longer calls SAFE at all and carries an edge trigger nobody asked for.

I want the search to accept an occurrence only when it starts a name. If the preceding character is a letter, a digit or an underscore, it is part of a longer identifier and the search should move on to the next occurrence. A match at index 0 has nothing before it and is a call. I considered a regular expression with a word boundary, but the file uses no Regex anywhere and \b treats some characters differently from the IEC identifier rules. A small helper that walks IndexOf matches is easier to read and keeps the same string searching the method already uses. The loop then becomes "find the next call, stop when the helper returns -1". The rest of the body keeps using indexRE exactly as today, including the shift when the call sits on the first line.

With the new lines, "y := SAFE(a);" stays as it is and the "FE" pass returns an empty set. "b := RE(x);" still becomes "\nRE0(CLK := x);\nb := RE0.Q;" and returns {"RE0"}. If a skipped name comes before a real call, as in "SAFE(a); c := FE(d);", the helper steps past SAFE( and the FE( call is still rewritten. The rewritten text never adds a new standalone RE( or FE(, because the instance is written as RE0( or FE0(. That means the loop still ends. A dot before the name, as in FIO.RE(, is not a letter, so it is still treated as a call, as before. The method's summary comment says the loop stops when no function( text is left, so it has to change to describe the new rule.

A test should check that a program containing SAFE( passes through the "FE" pass unchanged with no triggers. It should also check that a mixed line rewrites only the standalone call.

@@ -719,15 +719,21 @@
         /// Replaces each function( call in program with an edge-trigger instance and returns the
         /// new instance names. A call such as "a := RE(x AND (y));" on the first line turns into
         /// "\nRE0(CLK := x AND (y));\na := RE0.Q;" and returns {"RE0"}. The loop ends when no
-        /// function( text is left. A nested call inside the argument is handled in a later pass.
+        /// function( call is left. Text such as SAFE( or xRE(, where function( follows a letter,
+        /// digit or underscore, is part of another name and stays as it is. A nested call inside
+        /// the argument is handled in a later pass.
         /// </summary>
         private static HashSet<string> TriggerProcess(ref string program, string function)
         {
             var triggers = new HashSet<string>();
             var nTrigger = 0;
-            while (program.Contains(function + "("))
-            {
-                int indexRE = program.IndexOf(function + "(");
+            while (true)
+            {
+                int indexRE = IndexOfCall(program, function);
+                if (indexRE < 0)
+                {
+                    break;
+                }
                 // This is the start of the line holding the call, so the trigger statement can be
                 // placed on its own line just before it.
                 int indexLastLine = program.LastIndexOf("\n", indexRE);
@@ -793,6 +799,22 @@
         }
 
         /// <summary>
+        /// Returns the index of the first function( in program that is not the end of a longer
+        /// name, or -1 if there is none. An occurrence right after a letter, digit or underscore,
+        /// as in SAFE( for FE, is skipped.
+        /// </summary>
+        private static int IndexOfCall(string program, string function)
+        {
+            int index = program.IndexOf(function + "(");
+            while (index > 0 && (char.IsLetterOrDigit(program[index - 1]) || program[index - 1] == '_'))
+            {
+                index = program.IndexOf(function + "(", index + 1);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Declares each trigger name as a variable of derived type R_TRIG for "RE" or F_TRIG for
         /// "FE". Any other function string gets a derived element without a name. Each is prepended
         /// like the other declarations.
